When a store request fails, listeners on the Stores events cannot learn why. Any answer without a body is reported as BadRequest whatever the server said, so an unknown store looks like a malformed request, and a successful but empty answer counts as a failure. Timeouts and connection faults end as a generic InternalServerError, and Sentry receives a misleading secondary error instead of the cause. For both the full list and a single store, report the server's own error status, treat an empty success as no content, and keep unreachable, timed out and unreadable answers distinct.

The two GET helpers, AllStoresGET and StoreGET, decide everything from one test: whether policyResult.Result.Content is non-null. If it is, they return OK with the body. If it is not, they return BadRequest with null. The status the server actually sent sits on the same response object and is never read, so a missing store, an expired token and a server outage all come out of that branch as the same 400.

A second loss happens when the call throws. ExecuteAndCaptureAsync does not let the exception out; it keeps it in the PolicyResult and leaves Result at its default, which is null for a response object. Reading Content on that null raises a NullReferenceException inside the try, and that is what the catch block sends to Sentry. The real cause, still sitting in FinalException, is dropped.

This also weakens the exception mapping in the catch blocks. They test for UriFormatException and ArgumentException, but anything thrown inside the captured call arrives there as a NullReferenceException, so it always falls through to InternalServerError. The specific branches only work for exceptions raised outside the capture, most likely while the client is being obtained from BaseUrl.

The third symptom is in GetStore. It has a branch for a null store with status OK, which raises an event with true and a text ending in No Content. StoreGET returns OK only together with a body, so that branch can never run. Its log text says a store was returned, which is wrong for an empty result; since the branch becomes live, I correct that message too.

Take a request for a store the server does not know, answered with 404 and no store body. Under the present lines Content is null, so StoreGET returns BadRequest and null. With the new lines the response is not a success, so its own StatusCode goes back and the caller receives NotFound and null. Now take a 204 answer: today it is again BadRequest and null, afterwards it is OK and null, and GetStore takes the branch with true and the text "OK - No Content".

For a connection fault, suppose the call throws HttpRequestException. Today Result is null, the NullReferenceException goes to Sentry, and the status is InternalServerError. Afterwards FinalException is found first, that exact exception is logged and captured, and the status is ServiceUnavailable. A listener can then distinguish a server that answered 500 from one that never answered at all.

That distinction is why I extend the mapping rather than only feeding it the right exception. Once real server statuses pass through, leaving every transport fault at 500 would mix two different situations under one name. Cancellation becomes GatewayTimeout, because the two calls pass no cancellation token, so an OperationCanceledException here most likely comes from the HTTP client's time limit. Polly's TimeoutRejectedException gets the same status, in case the shared policy includes a timeout.

The existing choices for UriFormatException and ArgumentException stay at 400 and 502. One consequence is that they now also apply when such an exception is thrown inside the captured call, where the outcome used to be 500. I think that is what the mapping was meant to do all along, but it is a visible difference, as are the new 503 and 504.

A success status without a usable body needs care. If I passed the server's 200 straight through with null, a response whose JSON could not be read would be announced as a successful empty result, which is worse than today's failure. Refit records a deserialization problem in the response's Error, so a success with an Error becomes BadGateway: the server answered, but the answer was no good. That is 400 today, and 400 blames the request.

The exception to that rule is 204. Depending on the serializer, an absent body may itself be recorded as an Error, so I accept NoContent as empty before looking at Error. A 200 whose body is the JSON literal null should have no Error and also counts as empty. A 200 with a zero-length body depends on the serializer and may still land on BadGateway; I accept that, since a server that means "nothing" has 204 for it.

When a body is present the result remains OK, even if the server used another success code such as 203. The GetStore branch compares against HttpStatusCode.OK exactly, so handing through the precise success code would turn good data into something that matches neither of its OK cases. Only error statuses are passed on as they are.

The rules should live in one place. Both helpers hold the same decision and the same mapping with only the payload type differing, and repeating five outcomes in each would invite them to drift apart. A generic ReadOutcome over PolicyResult and ApiResponse, plus a StatusFromException shared with the catch blocks, covers both. Rethrowing FinalException into the existing catch would also work, but it is a roundabout path for something already in hand. The two are static and keep nothing between calls, which suits StoresApi being registered as a transient service.

The helpers' signatures and the public methods stay as they are, so code that resolves StoresApiInterface compiles unchanged. What does move is the status name in failure messages: a listener that compares text against BadRequest would notice. I would check for such comparisons before release, though the name is most likely shown or logged rather than matched. The debug lines about null content also give way to ones that name the server's status.

Tests should run both paths with a stubbed client. A 404 gives NotFound, a 503 gives ServiceUnavailable, and a 204 gives a successful event for both the list and the single store. A 200 with broken JSON gives BadGateway and never a success. A thrown HttpRequestException gives ServiceUnavailable, a TaskCanceledException gives GatewayTimeout, and any unrelated exception still gives InternalServerError. A normal body must still arrive with OK, including an empty list.

@@ -137,7 +137,6 @@
         {
             var className = $"{this?.ToString()}.FeedGET";
             Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> ENTERED");
-            Refit.ApiResponse<List<StoreInfoModel>>? result = null;
             try
             {
 
@@ -148,29 +147,16 @@
                 PolicyResult<Refit.ApiResponse<List<StoreInfoModel>>>? policyResult = null;
 
                 // Polly's ExecuteAndCaptureAsync records the call's outcome in a PolicyResult
-                // instead of throwing it; the code then reads only Result.Content from it.
+                // instead of throwing it; ReadOutcome then looks at both the exception and the
+                // response kept there.
                 policyResult = await Policy.ExecuteAndCaptureAsync(async () =>
                                                                     {
                                                                         return await apiResponse.GetAllStores(authToken);
                                                                     }
                                                                 );
 
-                // A non-null body is the only success test here. The server's real HTTP status is
-                // not inspected, and OK is returned for any body, including an empty list.
-                if (policyResult.Result.Content != null)
-                {
-                    result = policyResult.Result;
-                    Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> SUCCESS");
-
-                    return (System.Net.HttpStatusCode.OK, result.Content);
-                }
-                else
-                {
-                    Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> policyResult.Result.Content == NULL");
-                    // A missing body is reported as 400 whatever the server actually answered, and
-                    // the caller turns it into a FAILED event.
-                    return (System.Net.HttpStatusCode.BadRequest, null); // HTTP - 400
-                }
+                // An empty list is still a body, so it comes back as OK with that list.
+                return ReadOutcome(className, policyResult);
 
             }
             catch (Exception ex)
@@ -179,22 +165,8 @@
 
                 SentrySdk.CaptureException(ex);
 
-                // Exceptions are mapped to synthetic statuses. UriFormatException gives 400. Any
-                // other ArgumentException, including its null and out-of-range subclasses, gives
-                // 502, and everything else gives 500. UriFormatException is not an
-                // ArgumentException, so the order of these tests does not change the result.
-                if (ex is UriFormatException)
-                {
-                    return (System.Net.HttpStatusCode.BadRequest, null); // HTTP - 400
-                }
-                else if (ex is ArgumentException)
-                {
-                    return (System.Net.HttpStatusCode.BadGateway, null); // HTTP - 502
-                }
-                else
-                {
-                    return (System.Net.HttpStatusCode.InternalServerError, null); // HTTP - 500
-                }
+                // Only exceptions raised outside the Polly capture arrive here.
+                return (StatusFromException(ex), null);
             }
         }
 
@@ -252,7 +224,7 @@
                         FeedResult.Item1 == System.Net.HttpStatusCode.OK
                         )
                     {
-                        Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> RaiseRequestCompleteEvent - store returned");
+                        Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> RaiseRequestCompleteEvent - No Content");
                         ApiEvents.Instance.Stores.RaiseRequestCompleteEvent(this, new StoreEventArgs(bkz
                                                                                             , true
                                                                                             , $"{FeedResult.Item1} - No Content"
@@ -290,7 +262,6 @@
         {
             var className = $"{this?.ToString()}.FeedGET";
             Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> ENTERED");
-            Refit.ApiResponse<StoreInfoModel>? result = null;
             try
             {
                 
@@ -306,20 +277,8 @@
                                                                 }
                                                                );
 
-                // Again only the presence of a body decides the result; a null body becomes 400
-                // regardless of the server's real status.
-                if (policyResult.Result.Content != null)
-                {
-                    result = policyResult.Result;
-                    Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> SUCCESS");
-
-                    return (System.Net.HttpStatusCode.OK, result.Content);
-                }
-                else
-                {
-                    Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> PolicyResult.Result.Content == 'null'");
-                    return (System.Net.HttpStatusCode.BadRequest, null);// HTTP - 400
-                }
+                // A store the server does not know keeps the server's own status, e.g. 404.
+                return ReadOutcome(className, policyResult);
                 
             }
             catch (Exception ex)
@@ -328,19 +287,84 @@
 
                 SentrySdk.CaptureException(ex);
 
-                // Same exception-to-status mapping as AllStoresGET: 400 for UriFormatException,
-                // 502 for other ArgumentExceptions, 500 otherwise.
-                if (ex is UriFormatException)
-                {
-                    return (System.Net.HttpStatusCode.BadRequest, null);// HTTP - 400
-                }else if (ex is ArgumentException)
-                {
-                    return (System.Net.HttpStatusCode.BadGateway, null); // HTTP - 502
-                }
-                else
-                {
-                    return (System.Net.HttpStatusCode.InternalServerError, null); // HTTP - 500
-                }
+                // Same exception-to-status mapping as AllStoresGET.
+                return (StatusFromException(ex), null);
+            }
+        }
+
+        /// <summary>
+        /// Turn the captured outcome of a GET request into the status and payload reported by the
+        /// public methods. OK with a null payload means the server answered with no content.
+        /// </summary>
+        private static (System.Net.HttpStatusCode statusCode, T? result) ReadOutcome<T>(string className, PolicyResult<Refit.ApiResponse<T>> policyResult) where T : class
+        {
+            // No response was produced, so the exception kept by Polly is the real cause.
+            if (policyResult.FinalException != null)
+            {
+                Logging.Instance.DebugMessage(className, Logging.EventLevel.ERROR, policyResult.FinalException.Message);
+
+                SentrySdk.CaptureException(policyResult.FinalException);
+
+                return (StatusFromException(policyResult.FinalException), null);
+            }
+
+            var response = policyResult.Result;
+
+            // Any body is reported as plain OK, because the public methods test for exactly that
+            // status.
+            if (response.Content != null)
+            {
+                Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> SUCCESS");
+
+                return (System.Net.HttpStatusCode.OK, response.Content);
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> Server answered {response.StatusCode}");
+
+                return (response.StatusCode, null);
+            }
+
+            // A 204 never has a body, so an error from trying to read one is ignored.
+            if (response.StatusCode == System.Net.HttpStatusCode.NoContent || response.Error == null)
+            {
+                Logging.Instance.DebugMessage(className, Logging.EventLevel.WARN,$"--> SUCCESS without content");
+
+                return (System.Net.HttpStatusCode.OK, null);
+            }
+
+            // The server reported success but its body could not be read.
+            Logging.Instance.DebugMessage(className, Logging.EventLevel.ERROR, response.Error.Message);
+
+            return (System.Net.HttpStatusCode.BadGateway, null); // HTTP - 502
+        }
+
+        /// <summary>
+        /// Map an exception to the synthetic status reported when there is no server response.
+        /// </summary>
+        private static System.Net.HttpStatusCode StatusFromException(Exception ex)
+        {
+            if (ex is UriFormatException)
+            {
+                return System.Net.HttpStatusCode.BadRequest; // HTTP - 400
+            }
+            else if (ex is ArgumentException)
+            {
+                return System.Net.HttpStatusCode.BadGateway; // HTTP - 502
+            }
+            else if (ex is System.Net.Http.HttpRequestException)
+            {
+                return System.Net.HttpStatusCode.ServiceUnavailable; // HTTP - 503
+            }
+            else if (ex is OperationCanceledException || ex is Polly.Timeout.TimeoutRejectedException)
+            {
+                // The requests pass no cancellation token, so a cancelled call is a timeout.
+                return System.Net.HttpStatusCode.GatewayTimeout; // HTTP - 504
+            }
+            else
+            {
+                return System.Net.HttpStatusCode.InternalServerError; // HTTP - 500
             }
         }
 
